Every one-time maintenance step is marked as done even when its work fails. If deleting the Win5 weekend entry file throws, for example because the file is locked, the error is reported once and the flag is still saved as '1'. The file then stays on disk for good, because the step is never tried again.

A step should count as done only when its work succeeds. A failed step should stay pending so it is retried on the next start. The caller should also be able to learn whether every step is now complete.

Right now `DoAction` loops over the indices below `DATAIDX.MAX`. For each flag that is not '1' it runs the matching case in the switch and then calls `SetData(eDataIndex, true)` without any condition. The comment there already admits the gap. `DoDeleteWin5SyusiFile` catches its own exceptions and returns nothing, so a delete that fails looks exactly like one that worked. The flag is written and `SaveFile` stores it. The header comment calls this "runs once even across restarts", but in practice it means the step is attempted once and then dropped.

The root cause is that the step has no way to report failure. So I will make `DoDeleteWin5SyusiFile` return a bool. It returns true when the delete goes through or the file was never there, which keeps the existing comment about missing files true. It returns false from its catch block, after the same `KnException(ex, false)` report as today. In the loop I keep a local `blnSucceeded` that starts as true, so any future case with no real work still counts as done. The switch assigns the step's result to it, and `SetData` runs only when it is true. A failed step keeps its '0', gets saved that way, and is visited again on the next `DoAction` call.

Another option would be to let the exception escape from the step and move `SetData` inside the try, so a throw skips it. But the whole `DoAction` body shares one try block. A throw there would skip `SaveFile` for every other step, and it would change how errors reach `KnException`. A return value keeps each step's error handling where it already is and keeps the loop going.

The second part is telling the caller. `DoAction` changes from void to bool. The callers only invoke it as a statement, so ignoring the result still compiles and behaves as before. I start `blnAllDone` as true and clear it in three cases: a step ends the run with its flag still not '1', `SaveFile` returns false, or the outer catch fires. For the first case I check `GetData` again after the possible `SetData`. The reason is that `SetData` swallows its own errors. When the stored string is no longer than the index, `Remove` throws inside `SetData` and the flag never takes, even though the step succeeded. Checking the flag itself covers a failed step and a flag that could not be written with one test. The cost is a second `KnException` report in the short-string case, which I accept.

Here is an example where the file exists but `File.Delete` throws. Today the data goes from "00000000000" to "10000000000", that is what gets saved, and the file stays on disk for good. With the change, the data stays "00000000000", it is saved unchanged, `DoAction` returns false, and the next start tries the delete again.

A second example is an install without the file. `File.Exists` is false, the method returns true, and the flag becomes '1' just as today. `DoAction` returns true as long as the save succeeds.

One edge case is a delete that keeps failing forever. It will now be retried and reported on every start. I think that is the intended trade: the step is meant to clean up, and failing silently is worse. The empty-file case also still ends with every step pending and `DoAction` returning false, which is at least visible now. `SaveFile` still runs after the loop whatever happened, so flags that succeeded in the same run are not lost.

The header comment and the comment above `SetData` both describe the old behaviour, so both need rewording, and the method gets a returns note. A test should pin down three things. With the file absent, `DoAction` returns true and the saved first character is '1'. With the file held open so the delete fails, `DoAction` returns false, the saved first character stays '0', and the file is still there. Once the file is released, a second call returns true and removes it.

@@ -1,8 +1,9 @@
 /*
  * Runs one-time maintenance steps and records which have run in a small flag file under the
  * documents data folder. The flags are a string with one character per DATAIDX value, where '1'
- * means done. DoAction loads the file, runs each step whose flag is not '1', marks it and saves
- * the string back. This way each step runs once even across restarts.
+ * means done. DoAction loads the file, runs each step whose flag is not '1', marks it when its
+ * work succeeds and saves the string back. A failed step stays unmarked and runs again on the next
+ * call, so each step completes once even across restarts. DoAction returns whether all are done.
  */
 using cyrania.Cls.Common;
 using Update.Cls.Base;
@@ -161,8 +162,12 @@
         /// <summary>
         /// ワンショットアクション実行処理
         /// </summary>
-        public void DoAction()
-        {
+        /// <returns>true when every step is marked done and the flags are saved</returns>
+        public bool DoAction()
+        {
+            // Cleared as soon as one step stays pending or saving fails.
+            bool blnAllDone = true;
+
             try
             {
                 // 初期データの読み込み
@@ -178,32 +183,49 @@
 
                     if( GetData( eDataIndex) == false)
                     {
+                        // Steps without work of their own count as succeeded.
+                        bool blnSucceeded = true;
+
                         // idx実行
                         switch (eDataIndex)
                         {
                             case DATAIDX.DELETE_WIN5SYUSI_FILE:
                                 // Win5週末出馬管理表を削除対応
-                                DoDeleteWin5SyusiFile();
+                                blnSucceeded = DoDeleteWin5SyusiFile();
                                 break;
                         }
-                        // The flag is set after the switch whatever the step did.
-                        // DoDeleteWin5SyusiFile catches its own errors, so a failed delete is
-                        // still marked done and is not tried again.
-                        SetData(eDataIndex, true);
+                        // Only a step that succeeded is marked done. A failed step keeps its '0'
+                        // and runs again on the next DoAction call.
+                        if (blnSucceeded == true)
+                        {
+                            SetData(eDataIndex, true);
+                        }
+
+                        // SetData swallows its own errors, so check that the flag really took.
+                        if (GetData(eDataIndex) == false)
+                        {
+                            blnAllDone = false;
+                        }
                     }
                 }
                 // データの保存
-                SaveFile();
-            }
-            catch (Exception ex)
-            {
-                new KnException(ex, false);
-            }
-        
+                if (SaveFile() == false)
+                {
+                    blnAllDone = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                new KnException(ex, false);
+                blnAllDone = false;
+            }
+
+            return (blnAllDone);
         }
 
         // Win5週末出馬管理表を削除対応
-        private void DoDeleteWin5SyusiFile()
+        // Returns false when the delete fails, so the step stays pending and is retried.
+        private bool DoDeleteWin5SyusiFile()
         {
             try
             {
@@ -215,10 +237,12 @@
                 {
                     System.IO.File.Delete(StrDelFile);
                 }
-            }
-            catch (Exception ex)
-            {
-                new KnException(ex, false);
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                new KnException(ex, false);
+                return (false);
             }
         }
     }
